MapLayerManager works out the current layer selection separately in each command. Save, Copy, Cut and Delete each have their own enable check with the same body. Copy and Delete each build the list of selected map layers themselves. Pasting components looks up the selected vector layer once to decide whether it is allowed and again to do it. A change to what counts as a usable selection has to be repeated in several spots and can drift. Give each of these questions a single answer inside the class, with command behaviour and clipboard contents unchanged.

The routed commands in this class nearly all start from the same question: which layers are selected right now? The present code answers it afresh each time. CanSave, CanCopy, CanCut and CanRemove are four methods whose bodies are the same expression, MapLayerViewModelDisplayManager?.SelectedComponents.Count > 0, and each is registered for exactly one command. Only the comment above the registrations says that they are meant to agree, so a reader has to compare the bodies to find out that they do.

The second repetition is the list of selected models. PerformCopy and RemoveCommand both project SelectedComponents through a.MapLayerViewModel.MapLayer and call ToList. PerformCopy then wraps that result in another new List<MapLayer>, which copies a list that is already fresh and private to the call. The wrapping achieves nothing, and it makes the two expressions look more different than they are.

The third repetition is in pasting. CanPasteIntoSelection casts the selected view model to VectorMapLayerViewModel, checks it, and returns only a bool, so the object it has just found is thrown away. PerformPaste has to repeat the whole cast to reach PasteComponents, and needs a null-conditional call on something that the check has already shown to be non-null. The real weakness here is the return type: the method knows the target but reports only that one exists.

So I want three small private members, one per question. HasSelectedLayers replaces the four predicates, GetSelectedMapLayers returns the models, and FindPasteTarget returns the vector view model that can take the stored components, or null. CanPaste then asks whether the target is not null, and PerformPaste becomes a single null-conditional call on it.

I consider keeping CanCopy, CanCut and CanRemove as thin forwards to one shared check, which would leave the registrations alone. That only moves the duplication, since each forward would still be a method with no content of its own. Registering the same predicate four times states the rule directly, and it matches the comment above the registrations, which mentions confirmation for Delete but draws no distinction in when the commands are enabled. If one command ever needs a stricter rule, it can get its own predicate then.

The shared predicate must keep the null-conditional access. With a null controller the comparison of a null count with 0 is false, so all four commands are disabled today, and that has to remain so. GetSelectedMapLayers deliberately does not gain the same tolerance: PerformCopy and RemoveCommand dereference the controller without a check now, and making them silently do nothing would be a different behaviour from the one they have.

Copying with nothing selected needs care. At present PerformCopy tests the count first and leaves the store untouched when it is zero. Under the new lines it builds the list first and tests that list's count, so an empty selection yields an empty list, the condition fails, and ClipboardObjectStore.Store is not called. With two layers selected, both forms store a List<MapLayer> holding the same two models in selection order, under the same typeof(MapLayer) key. The payload's concrete type therefore does not change either.

Removal depends on the list being a copy. The comment in RemoveCommand says that ToList protects the loop if removing a layer changes the selection, and that protection now lives in GetSelectedMapLayers. A later reader could be tempted to return the lazy sequence there, which would probably break deletion of several layers if the controller alters its selection during removal. I therefore put the reason in the helper and reword the comment at the loop, because it would otherwise point at a call that no longer stands there.

For pasting, take one selected layer whose view model is not a vector one, such as an image layer. Today the cast gives null, the count is 1, and CanPasteIntoSelection returns false; under the new lines the cast gives null, the conditional call gives null, the comparison with true fails, and FindPasteTarget returns null. With one vector layer that accepts the contents, today's result is true followed by a second lookup, while the new result is that very view model, on which PasteComponents runs. If the layer refuses the contents, the answer is null and nothing is pasted, just as false stops it now.

There is one small difference in evaluation. The present method reads SelectedComponent before looking at the count; the new one checks the count first and returns null for zero or several layers without reading it. In a real paste the selection is also read only once instead of twice. Both are harmless as long as SelectedComponent is a plain getter, which it probably is, though that is worth a glance in the controller. CanPasteComponents is still asked only when exactly one layer is selected.

All the members I replace are private, so no other class can be calling them. What the rest of the program uses, such as AddLayer, DuplicateLayer, NewMapLayerCommand and the static CreateLayer, is not involved. CanPaste keeps its public signature and still tests the stored type first, so whole layers on the clipboard enable Paste without consulting the selection. I keep the fully qualified VectorMapLayerViewModel name as the present lines write it, since the qualification may be there to avoid a clash.

A test should pin the outcomes rather than the helpers. With no selection, Save, Copy, Cut and Delete are all disabled, and with one or more layers all four are enabled. Copying two layers should store a list of exactly those two models. Deleting several selected layers should remove every one of them, even when the selection shrinks along the way. For components on the clipboard, CanPaste should be true for a single accepting vector layer and false for none, for two, for a non-vector layer and for one that refuses the contents.

@@ -47,10 +47,10 @@
         // New and ImportMapLayer are always enabled. Save, Copy, Cut and Delete need at least one
         // selected layer. Delete asks for confirmation, while Cut removes layers without asking.
         _commandSink.Register(ApplicationCommands.New, a => true, NewCommand);
-        _commandSink.Register(ApplicationCommands.Save, CanSave, SaveCommand);
-        _commandSink.Register(ApplicationCommands.Copy, CanCopy, CopyCommand);
-        _commandSink.Register(ApplicationCommands.Cut, CanCut, CutCommand);
-        _commandSink.Register(ApplicationCommands.Delete, CanRemove, s => RemoveCommand(true));
+        _commandSink.Register(ApplicationCommands.Save, HasSelectedLayers, SaveCommand);
+        _commandSink.Register(ApplicationCommands.Copy, HasSelectedLayers, CopyCommand);
+        _commandSink.Register(ApplicationCommands.Cut, HasSelectedLayers, CutCommand);
+        _commandSink.Register(ApplicationCommands.Delete, HasSelectedLayers, s => RemoveCommand(true));
         _commandSink.Register(ApplicationCommands.Paste, v => CanPaste(), PasteCommand);
         _commandSink.Register(RoutedUICommands.ImportMapLayer, x => true, ImportMapLayersCommand);
         _commandSink.Register(RoutedUICommands.MoveBack, CanMoveBack, MoveBackward);
@@ -245,39 +245,31 @@
         }
     }
 
-    private bool CanPasteIntoSelection()
+    private LorroZo.ViewModels.ProjectLayers.VectorMapLayerViewModel FindPasteTarget()
     {
         // Pasting components needs exactly one selected layer whose view model is a vector layer
-        // that accepts the stored contents. No selection, several selected layers, or a non-vector
-        // layer all return false.
+        // that accepts the stored contents. No selection, several selected layers, a non-vector
+        // layer, or a layer that refuses the contents all return null.
+        if (MapLayerViewModelDisplayManager.SelectedComponents.Count != 1)
+        {
+            return null;
+        }
+
         LorroZo.ViewModels.ProjectLayers.VectorMapLayerViewModel vectorMapLayerViewModel = MapLayerViewModelDisplayManager.SelectedComponent?.MapLayerViewModel as LorroZo.ViewModels.ProjectLayers.VectorMapLayerViewModel;
-        
-        if (MapLayerViewModelDisplayManager.SelectedComponents.Count == 1)
-        {
-            if (vectorMapLayerViewModel == null)
-            {
-                return false;
-            }
-
-            return vectorMapLayerViewModel.CanPasteComponents();
-        }
-
-        return false;
+
+        return vectorMapLayerViewModel?.CanPasteComponents() == true ? vectorMapLayerViewModel : null;
     }
 
     private void PerformPaste()
     {
-        if (CanPasteIntoSelection())
-        {
-            (MapLayerViewModelDisplayManager.SelectedComponent?.MapLayerViewModel as LorroZo.ViewModels.ProjectLayers.VectorMapLayerViewModel)?.PasteComponents();
-        }
+        FindPasteTarget()?.PasteComponents();
     }
 
     public bool CanPaste()
     {
         // True when the store holds map layers, which paste as new whole layers, or when
         // components can go into the selected layer.
-        return typeof(MapLayer).IsAssignableFrom(ClipboardObjectStore.GetStoredType()) || CanPasteIntoSelection();
+        return typeof(MapLayer).IsAssignableFrom(ClipboardObjectStore.GetStoredType()) || FindPasteTarget() != null;
     }
 
     public void Paste()
@@ -301,13 +293,21 @@
         }
     }
 
+    private List<MapLayer> GetSelectedMapLayers()
+    {
+        // Returns a new list on each call, so callers are unaffected by later selection changes.
+        return MapLayerViewModelDisplayManager.SelectedComponents.Select(a => a.MapLayerViewModel.MapLayer).ToList();
+    }
+
     private void PerformCopy()
     {
-        if (MapLayerViewModelDisplayManager.SelectedComponents.Count > 0)
+        List<MapLayer> selectedMapLayers = GetSelectedMapLayers();
+
+        if (selectedMapLayers.Count > 0)
         {
             // Stores the MapLayer models, not their view models, under the MapLayer type, so that
             // CanPaste and Paste recognise them.
-            ClipboardObjectStore.Store(typeof(MapLayer), new List<MapLayer>(MapLayerViewModelDisplayManager.SelectedComponents.Select(a => a.MapLayerViewModel.MapLayer).ToList()));
+            ClipboardObjectStore.Store(typeof(MapLayer), selectedMapLayers);
         }
     }
 
@@ -340,9 +340,9 @@
         // Because of short-circuiting, the dialog appears only when confirmation is requested.
         if (!showConfirmRemoval || ShowConfirmRemovalMessage())
         {
-            // The selection is copied with ToList, so the loop is unaffected if removing a layer
+            // GetSelectedMapLayers returns a copy, so the loop is unaffected if removing a layer
             // changes the selection.
-            foreach (MapLayer mapLayer in MapLayerViewModelDisplayManager.SelectedComponents.Select(a => a.MapLayerViewModel.MapLayer).ToList())
+            foreach (MapLayer mapLayer in GetSelectedMapLayers())
             {
                 RemoveLayer(mapLayer);
             }
@@ -653,10 +653,10 @@
         NewCommand();            
     }
 
-    private bool CanSave(object a)
-    {
-        // The null-conditional comparison is false when the controller is null, which disables the
-        // command.
+    private bool HasSelectedLayers(object a)
+    {
+        // Shared by Save, Copy, Cut and Delete. The null-conditional comparison is false when the
+        // controller is null, which disables all four commands.
         return MapLayerViewModelDisplayManager?.SelectedComponents.Count > 0;
     }
 
@@ -666,29 +666,14 @@
         EditList();
     }
 
-    private bool CanCopy(object a)
-    {
-        return MapLayerViewModelDisplayManager?.SelectedComponents.Count > 0;
-    }
-
     private void CopyCommand(object a)
     {
         PerformCopy();
     }
 
-    private bool CanCut(object a)
-    {
-        return MapLayerViewModelDisplayManager?.SelectedComponents.Count > 0;
-    }
-
     private void CutCommand(object a)
     {
         PerformCut();
-    }
-
-    private bool CanRemove(object a)
-    {
-        return MapLayerViewModelDisplayManager?.SelectedComponents.Count > 0;
     }
 
     private void PasteCommand(object a)
